The waypoint glow jumps when the Fortrex crosses the detection edge before the previous ramp has finished. Leaving during a fade-in makes the materials flash to nearly full brightness before they dim, and coming back during a fade-out drops them to nearly dark before they brighten. The glow should always carry on from the brightness it has at that moment, at the same speed as now, so a ramp cut short takes less time to undo. It should also settle exactly on its lower or upper limit instead of slightly past it. An uninterrupted ramp should otherwise look as it does today.

The glow is driven by SetGlow, a coroutine that picks one of two loops from m_ActivateGlow. The fade-in loop sets a local emmisionIntensity to MINIMUM_GLOW_FACTOR and climbs; the fade-out loop sets it to MAXIMUM_GLOW_FACTOR and falls. Both write the value to _EmissionIntensity on every material of every child renderer, once per frame. The comment above gives the limits as 0.115 and 1.0, and even admits that a fade-out always starts from 1.0 when a fade-in was cut short.

That admission is the problem. The intensity lives only inside the coroutine, so when RestartGlow stops a running ramp, the level it had reached is lost. The next ramp has no choice but to assume that its predecessor finished. The assumption holds only if the Fortrex stays on one side of the boundary for the whole ramp, about 0.885 seconds.

A node with a distance threshold is a place where short crossings are likely. The Fortrex can clip the edge of the range, or stop and turn back, and each crossing flips the condition. So I treat an interrupted ramp as an ordinary case of this code and not as a rarity to be documented.

Take a steady frame time of 0.1 seconds. A fade-in runs three steps and writes 0.215, 0.315 and 0.415. Then the Fortrex leaves. Under the present lines the fade-out starts at 1.0, and its first write is 0.9, so the waypoint more than doubles in brightness at the moment it should begin to dim. It then needs nine steps to get down past the lower limit. With the level remembered, the first write after leaving is 0.315, followed by 0.215 and 0.115, give or take float rounding.

The opposite direction is just as wrong. After two steps of a fade-out from full brightness the materials are at 0.8. If the Fortrex returns then, today's fade-in starts over at 0.115 and writes 0.215, a sudden drop to near dark. Continuing from the reached level writes 0.9 instead and then finishes at 1.0.

The second flaw is at the end of each ramp. The loops test the value before adding Time.deltaTime, so the last write can land beyond the limit. With 0.1 second frames a full fade-in ends on about 1.015, and a fade-out from 1.0 ends on about 0.1, below 0.115. A frame hitch makes this worse: two half-second frames give 0.615 and then 1.115. The materials keep that last value until the next ramp, so the resting brightness depends on the frame rate.

Both flaws have one remedy. I move the intensity into a field, m_GlowIntensity, and let a single loop bring it towards a target with Mathf.MoveTowards, using Time.deltaTime as the largest step. The rate stays at one unit per second. MoveTowards never passes the target and returns the target itself on the last step, which makes the inequality test in the loop safe despite comparing floats. The hitch example then gives 0.615 and exactly 1.0.

Once the start value is no longer tied to the direction, the two branches differ only in where they are going. So the target becomes a parameter of SetGlow and RestartGlow, and m_ActivateGlow has no remaining purpose. The activating code asks for MAXIMUM_GLOW_FACTOR and the deactivating code for MINIMUM_GLOW_FACTOR. The bool was private, so no other class can depend on it. The nested loops over renderers and materials, written out twice today, move into one small method, ApplyGlow.

I considered reading the current level back from a material with GetFloat. That would avoid the field, but the children may well have different authored values, and I would have to choose one renderer to speak for all of them. Some materials may not have the property at all. The value this class last wrote is the better source, because the same number goes to every material on each step.

Another option is to let a started ramp finish before the opposite one begins. That removes the jump, but the waypoint would keep brightening after the Fortrex has left, and the glow would drift out of step with the emitters, which are started and stopped at the crossing itself. Stopping the old ramp at once, as RestartGlow already does, remains right; it only has to keep what the old ramp reached.

The initial value of the field matters. Before the first activation nothing in these lines has written to the materials, and today the first fade-in starts from the lower limit whatever the authored value is. Initialising m_GlowIntensity to MINIMUM_GLOW_FACTOR keeps that: with 0.1 second frames the first write is still 0.215. If the authored emission is something else, the first activation makes the same small step it makes now, and I leave that alone.

Two corner cases come out well. If the game is paused with a zero time step, a fade-in writes 0.115 and waits; should the condition flip in that state, the target already equals the stored level and the loop has nothing to do, where today it would write 1.0. And if the object is deactivated in the middle of a ramp, Unity ends the coroutine and the brightness stays where it was, as it does now. The field still agrees with the materials, so the next ramp begins from what is on screen.

Some things I keep on purpose. The renderer list is still taken once per ramp, and the activating code still restarts the glow after both portal objects are set active, so their renderers are included. The materials array is still read on each step, so a material swapped during a ramp is picked up as before. The comments on the header, on RestartGlow and on SetGlow need new wording, since the old text on SetGlow describes the very start value I am removing.

A play mode test should pin down three things. A fade-in interrupted partway must be followed by a first value no higher than the last one written, and an interrupted fade-out by one no lower. A complete ramp in either direction must end exactly on 1.0 or 0.115, including with a single frame longer than the whole ramp. Finally, an uninterrupted first fade-in must begin just above 0.115 and take about 0.885 seconds, so that the ordinary approach to a waypoint looks the same.

@@ -1,9 +1,9 @@
 /*
  * Waypoint node whose portal effects and glow turn on when the Fortrex is within m_DetectionRange
  * and more than two zones are unlocked. Update detects changes of that condition, starting or
- * stopping particle emitters and restarting a coroutine that ramps an emission value on every
- * child material. The base confirm state machine then runs, and CanUpdateConfirmCube blocks it
- * while two or fewer zones are unlocked.
+ * stopping particle emitters and restarting a coroutine that carries an emission value from its
+ * current level to the new limit on every child material. The base confirm state machine then
+ * runs, and CanUpdateConfirmCube blocks it while two or fewer zones are unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,11 @@
     public GameObject m_PortalPhaseGiantLight;
 
     private bool m_CurrentActivationState;
-    private bool m_ActivateGlow;
+    /// <summary>
+    /// Emission value last reached by a ramp. It outlives the coroutine, so that the next ramp
+    /// continues from what is on screen.
+    /// </summary>
+    private float m_GlowIntensity = MINIMUM_GLOW_FACTOR;
     /// <summary>
     /// With two or fewer zones unlocked the waypoint neither glows nor runs its confirm states.
     /// </summary>
@@ -59,8 +63,7 @@
             //Activate
             m_PortalPhaseBolt.SetActive(true);
             m_PortalPhaseGiantLight.SetActive(true);
-            m_ActivateGlow = true;
-            RestartGlow();
+            RestartGlow(MAXIMUM_GLOW_FACTOR);
             MonoSingleton<FXManager>.Instance.PlayParticleEmitters(m_PortalPhaseBolt);
             MonoSingleton<FXManager>.Instance.PlayParticleEmitters(m_PortalPhaseGiantLight);
         }
@@ -70,8 +73,7 @@
             MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_PortalPhaseBolt, false);
             MonoSingleton<FXManager>.Instance.StopParticleEmitters(m_PortalPhaseGiantLight, false);
             // Deactivation stops the emitters but leaves both objects active.
-            m_ActivateGlow = false;
-            RestartGlow();
+            RestartGlow(MINIMUM_GLOW_FACTOR);
         }
 
         base.Update();
@@ -81,12 +83,13 @@
 
     /// <summary>
     /// Stops a running ramp first so a fade-in and a fade-out never drive the materials together.
+    /// The new ramp heads for target from the intensity the stopped one had reached.
     /// </summary>
-    private void RestartGlow()
+    private void RestartGlow(float target)
     {
         if (m_GlowCoroutine != null)
             StopCoroutine(m_GlowCoroutine);
-        m_GlowCoroutine = StartCoroutine(SetGlow());
+        m_GlowCoroutine = StartCoroutine(SetGlow(target));
     }
 
     protected override bool CanUpdateConfirmCube()
@@ -112,47 +115,35 @@
     }
 
     /// <summary>
-    /// Ramps _EmissionIntensity by one unit per second between 0.115 and 1.0, so a full ramp lasts
-    /// about 0.885 seconds; fade-out always starts from 1.0 even if a fade-in was cut short. The
-    /// renderer list is taken once, when the coroutine starts.
+    /// Moves _EmissionIntensity towards target by one unit per second and stops exactly on it. A
+    /// full ramp between 0.115 and 1.0 lasts about 0.885 seconds; one that starts partway, because
+    /// the previous ramp was cut short, lasts proportionally less. The renderer list is taken once,
+    /// when the coroutine starts.
     /// </summary>
-    IEnumerator SetGlow()
+    IEnumerator SetGlow(float target)
     {
         Renderer[] renderer = GetComponentsInChildren<Renderer>();
-        if (m_ActivateGlow)
+
+        // MoveTowards returns target itself on the last step, so the exact comparison is safe.
+        while (m_GlowIntensity != target)
         {
-            float emmisionIntensity = MINIMUM_GLOW_FACTOR;
+            m_GlowIntensity = Mathf.MoveTowards(m_GlowIntensity, target, Time.deltaTime);
+            ApplyGlow(renderer);
+            yield return null;
+        }
+    }
 
-            while (emmisionIntensity < MAXIMUM_GLOW_FACTOR)
+    /// <summary>
+    /// Writes the current intensity to every material of the given renderers.
+    /// </summary>
+    private void ApplyGlow(Renderer[] renderer)
+    {
+        foreach (var parts in renderer)
+        {
+            foreach (var material in parts.materials)
             {
-                emmisionIntensity += Time.deltaTime;
-                foreach (var parts in renderer)
-                {
-                    foreach (var material in parts.materials)
-                    {
-                        material.SetFloat("_EmissionIntensity", emmisionIntensity);
-                    }
-                }
-                yield return null;
+                material.SetFloat("_EmissionIntensity", m_GlowIntensity);
             }
         }
-        else
-        {
-            float emmisionIntensity = MAXIMUM_GLOW_FACTOR;
-
-            while (emmisionIntensity > MINIMUM_GLOW_FACTOR)
-            {
-                emmisionIntensity -= Time.deltaTime;
-                foreach (var parts in renderer)
-                {
-                    foreach (var material in parts.materials)
-                    {
-                        material.SetFloat("_EmissionIntensity", emmisionIntensity);
-                    }
-                }
-                yield return null;
-            }
-        }
-
     }
 }
